The two-vector helpers for squared distance, interpolation and cosine do more work per call than their formulas need. They compute the same differences twice or build short-lived vectors only to read them once. These helpers are likely to run once per sample on streamed data, so that overhead adds up. Make them leaner. Every result must stay exactly as it is today, including for zero-length inputs.

DistanceSquared writes each component difference out twice, so the source asks for six subtractions where three are enough. Interpolate goes through the vector operators and produces three vectors per call: the difference, the scaled difference and the sum. Only the last one is wanted. Cosinus makes two normalized vectors and then reads each of their components once, in the dot product. None of this is wrong, but these are small functions that are probably called in tight loops, where copying structs can cost as much as the arithmetic. The JIT may already remove part of it, but I would rather not depend on that across runtimes and build settings.

My approach is to work on components directly and leave the arithmetic alone. DistanceSquared keeps the three differences in locals and squares those. Interpolate evaluates start plus difference times f per component and constructs a single vector. Cosinus takes the two lengths, divides each component as it is used, and sums the products in the same x, y, z order. The operations that feed each result are the same ones in the same order, so I expect equal values and not merely close ones.

For Cosinus there is a more aggressive form: divide the plain dot product by the product of the lengths, which saves five divisions. I am not taking it, because it rounds differently, and a caller that compares against an exact value or passes the result to an arccosine could notice. For the same reason I am not multiplying by a reciprocal length. Sinus stays as it is: its cross product reads every unit component twice, so there the named unit vectors do useful work.

The edge case that needs care is a zero-length operand. I take Normalized to hand such a vector back unchanged, which is worth confirming before merging. Replacing a zero length with 1.0 has the same effect, since dividing by one changes nothing. So (0,0,0) against (1,0,0) gives 0 both ways instead of NaN. The other thing to check is the validity flag on Interpolate. The operators presumably end in the same three-component constructor, so the result should be valid whatever the flags of the operands, and the new comment says so.

Some values to pin down: the squared distance between (1,2,3) and (4,6,3) is 25 before and after, from differences of -3, -4 and 0. Interpolating from (0,0,0) to (10,20,30) at 0.25 gives (2.5,5,7.5) in both forms. The cosine of (3,4,0) and (5,0,0) is 0.6 in both. A test should compare these with exact equality, along with the zero-vector cosine and an interpolation whose inputs are marked invalid. The existing math tests compare vectors through Vector3.Distance with a 1e-9 tolerance, which would hide a rounding change. No signature changes, so callers need no adjustment.

@@ -242,13 +242,22 @@
         // Returns the squared Euclidean distance between the two vectors
         public static double DistanceSquared(Vector3 v1, Vector3 v2)
         {
-            return (v1.m_x - v2.m_x) * (v1.m_x - v2.m_x) + (v1.m_y - v2.m_y) * (v1.m_y - v2.m_y) + (v1.m_z - v2.m_z) * (v1.m_z - v2.m_z);
+            double dx = v1.m_x - v2.m_x;
+            double dy = v1.m_y - v2.m_y;
+            double dz = v1.m_z - v2.m_z;
+
+            return dx * dx + dy * dy + dz * dz;
         }
 
         // Performs linear interpolation between two vectors
         public static Vector3 Interpolate(Vector3 v1, Vector3 v2, double f)
         {
-            return v1 + (v2 - v1) * f;
+            // Same as v1 + (v2 - v1) * f, written per component so that only the result vector is
+            // built. As with the operators, the result is valid whatever the flags of the operands.
+            return new Vector3(
+                v1.m_x + (v2.m_x - v1.m_x) * f,
+                v1.m_y + (v2.m_y - v1.m_y) * f,
+                v1.m_z + (v2.m_z - v1.m_z) * f);
         }
 
         public static double Sinus(Vector3 v1, Vector3 v2)
@@ -265,10 +274,20 @@
 
         public static double Cosinus(Vector3 v1, Vector3 v2)
         {
-            Vector3 v1n = v1.Normalized();
-            Vector3 v2n = v2.Normalized();
-
-            return v1n ^ v2n;
+            double length1 = v1.Length();
+            double length2 = v2.Length();
+
+            // A zero-length vector is used unchanged, as in Normalized().
+            if (length1 == 0.0)
+                length1 = 1.0;
+            if (length2 == 0.0)
+                length2 = 1.0;
+
+            // Dot product of the unit vectors. Each component is divided on its own, so the
+            // rounding is the same as with Normalized(), without building the two vectors.
+            return (v1.m_x / length1) * (v2.m_x / length2)
+                + (v1.m_y / length1) * (v2.m_y / length2)
+                + (v1.m_z / length1) * (v2.m_z / length2);
         }
 
         public static double Tangens(Vector3 v1, Vector3 v2)
